Counting how often each number occurs and testing whether a number is whole are both exact today. Values that carry floating-point noise are therefore split into separate counts, and a result that should be 29 can fail the whole test.

Let callers of both operations say how much error they accept. When counting, a value should join the closest number already counted within that margin, and the first value met should stand for the group. A negative or NaN margin should be rejected with an argument error. Callers that give no margin must get exactly what they get now.

Both operations take their input at face value. CountFrequencies uses each double directly as a dictionary key, and its own comment admits that values differing only by rounding are counted separately. IsWhole compares Math.Floor with Math.Ceiling, which agree only when the double is precisely an integer or an infinity. That is a sound definition, but a poor fit for numbers that come out of arithmetic, where the last bit is often off.

Two inputs show it. Counting 0.1 + 0.2, then 0.3, then 0.3 gives two entries at present: 0.30000000000000004 with a count of 1 and 0.3 with a count of 2. Testing 0.29 * 100 gives false, because the product is 28.999999999999996, so the floor is 28 and the ceiling is 29. With an accepted error of 1e-9, the first should give a single entry, 0.30000000000000004 with a count of 3, and the second should give true, since the distance to 29 is only a few 1e-15.

I want the exact behaviour to remain the default. SampleStatistics calls IsWhole with one argument and folds the answer into its AllIntegers flag, and silently loosening that would change which samples count as integer data. So each method gets a trailing optional tolerance of 0.0. At zero, CountFrequencies uses the value itself as the key and IsWhole goes straight to the floor and ceiling comparison, so a call without the argument still compiles and gets the same answer. Whether SampleStatistics should later pass a margin is a separate decision.

For counting, the obvious alternative is to round every value to some number of decimals and use the result as the key. I prefer not to, because rounding only moves the problem: two values a hair apart on either side of a rounding boundary still land in different groups, and the keys become numbers that may never have occurred in the input. Comparing distances against keys already counted avoids both. The key is always a real input value, and a close pair is never split merely because of where a rounding boundary happens to fall.

The price is that grouping depends on order. With a tolerance of 0.1, the sequence 1.0, 1.08, 1.16 gives 1.0 a count of 2 and 1.16 its own entry, since 1.16 is 0.16 away from 1.0. If 1.08 comes first, all three join it. I accept this because the intended margins are tiny compared with the spacing of genuinely different values, where the order changes only which noisy representative becomes the key. Comparing with the key rather than the latest member also stops a group from drifting away without limit. When several keys are in range the nearest one wins; an exact tie is not something I want to promise an answer for.

The special values need care, because subtracting equal infinities gives NaN and every distance involving NaN is NaN. The search for a nearby key therefore tries an exact lookup first. A repeated infinity or NaN finds its own key there, as the dictionary already treats equal infinities and NaNs as the same key. In the distance loop a NaN fails the comparison, and an infinite distance is never below the starting value of positive infinity, so a finite number cannot be absorbed by an infinity even under an infinite tolerance.

IsWhole has the same hazard, so the tolerant check only ever adds a true answer and otherwise falls through to the exact comparison. Infinity minus its rounded self is NaN, which fails the tolerance check, and the floor and ceiling comparison then returns true as it does now. NaN still returns false. A tolerance of 0.5 or more makes every finite number whole, which follows from the definition, and I see no reason to forbid it.

A negative or NaN tolerance has no meaning. Without a check it would quietly behave like zero, since the comparison with 0.0 is false for both, and a caller's miscalculated margin would go unnoticed. One small shared check throws ArgumentOutOfRangeException for both methods before any work is done. The cost of the tolerant count is a scan over the distinct keys for each value without an exact match; the default path skips that scan entirely.

Tests should pin the two examples above with and without the margin, the 1.0, 1.08, 1.16 sequence in both orders, and a value between two keys joining the nearer one. They should also cover repeated NaN and both infinities under a positive tolerance, and the exception for -1 and for NaN. The descriptions of both methods and the opening summary also need to say that exactness is now only the default.

@@ -2,7 +2,8 @@
  * Small numeric utilities. They format a double to a limited number of places, with StringTable
  * strings for NaN and the infinities. They also evaluate a fixed rational function, count
  * occurrences of each value, and test whether a double is whole; SampleStatistics uses that last
- * test.
+ * test. Counting and the whole test are exact unless the caller passes a tolerance for rounding
+ * errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,14 +58,18 @@
         /// 统计数字出现的次数
         /// </summary>
         /// <param name="values">数字列表</param>
-        /// <returns>key:出现次数>0的数字;value:出现的次数</returns>
-        public static Dictionary<double, int> CountFrequencies(IEnumerable<double> values)
+        /// <param name="tolerance">允许的误差,0表示必须完全相等</param>
+        /// <returns>key:出现次数>0的数字(误差范围内取最先出现的);value:出现的次数</returns>
+        public static Dictionary<double, int> CountFrequencies(IEnumerable<double> values, double tolerance = 0.0)
         {
+            CheckTolerance(tolerance);
             Dictionary<double, int> dictionary = new Dictionary<double, int>();
-            foreach (double key in values)
+            foreach (double value in values)
             {
-                // Keys compare by exact double equality, so values that differ only by rounding
-                // are counted separately.
+                // With no tolerance, keys compare by exact double equality, so values that differ
+                // only by rounding are counted separately. With one, a value joins the nearest key
+                // already counted within that distance, so the first value seen names the group.
+                double key = tolerance > 0.0 ? FindNearestKey(dictionary, value, tolerance) : value;
                 if (dictionary.ContainsKey(key))
                     dictionary[key] += 1;
                 else
@@ -73,15 +78,49 @@
             return dictionary;
         }
         /// <summary>
+        /// 查找误差范围内最接近的已有数字
+        /// </summary>
+        /// <returns>最接近的已有数字;没有时返回原值</returns>
+        private static double FindNearestKey(Dictionary<double, int> dictionary, double value, double tolerance)
+        {
+            // An exact key wins, which also keeps NaN and the infinities under their own keys.
+            if (dictionary.ContainsKey(value))
+                return value;
+            double nearest = value;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (double key in dictionary.Keys)
+            {
+                double distance = System.Math.Abs(key - value);
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearest = key;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
         /// 判断是否为离散的整数
         /// </summary>
         /// <param name="value">待检验的数</param>
-        /// <returns>是否完全等于整数</returns>
-        public static bool IsWhole(double value)
+        /// <param name="tolerance">允许的误差,0表示必须完全相等</param>
+        /// <returns>是否在误差范围内等于整数</returns>
+        public static bool IsWhole(double value, double tolerance = 0.0)
         {
+            CheckTolerance(tolerance);
+            if (tolerance > 0.0 && System.Math.Abs(value - System.Math.Round(value)) <= tolerance)
+                return true;
             // Whole values and the infinities return true; NaN returns false because NaN == NaN is
             // false.
             return System.Math.Floor(value) == System.Math.Ceiling(value);
         }
+        /// <summary>
+        /// 检查误差是否有效
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+                throw new System.ArgumentOutOfRangeException("tolerance");
+        }
     }
 }
